On the verify product page, swiping a row is blocked while the item has no verification to clear, but a clear button that is already revealed ignores this and still sends the clear command. It should look and be unavailable for such items, and recover when clearing becomes possible again.

A row offers two routes to ClearVerificationCommand: the left swipe and the button behind it. Only the swipe depends on the item's state, because IsSwipeEnabledProperty is bound to IsCanClearVerification. The button gets the same command and the row's item as parameter, but nothing ties it to that flag. The flag can change while the menu is open, most obviously right after a successful clear, and the user is then left with a normal-looking button that sends the command again for an item with nothing to clear.

I want the button to follow the same property as the swipe, so the two routes cannot disagree. A plain binding of IsEnabled would stop the tap, but I can't count on the button's style showing a disabled state, and an icon that silently does nothing is confusing. A DataTrigger on the button covers both: while IsCanClearVerification is false it turns IsEnabled off and lowers Opacity to 0.5, and when the flag is true again both setters are undone. Closing the menu automatically would be another answer, but that depends on how HorizontalSwipeContextMenu handles its open state and would move the row under the user's finger.

Take an item whose IsCanClearVerification goes from true to false while its button is revealed. Today the button stays at full strength, and a second tap passes the same item to the command. With the trigger the button dims and is disabled, so that tap should send nothing. For an item where the flag stays true, the trigger never matches and the button works as it does now. If the flag returns to true, for instance because the product is scanned again, the button comes back without the row being rebuilt.

This relies on the item raising a change notification for IsCanClearVerification, which it probably does since the swipe binding needs it too. It also relies on BorderedImageButton honouring IsEnabled and not overwriting it from the command's own state, which should be checked on a device. A test should create a row, flip the flag both ways, and assert the button's IsEnabled and Opacity each time.

@@ -38,7 +38,8 @@
                 swipeMenu.SetBinding(HorizontalSwipeContextMenu.SwipeToTheLeftCommandProperty,
                     new Binding("BindingContext.ClearVerificationCommand", source: this));
                 swipeMenu.SetBinding(HorizontalSwipeContextMenu.SwipeToTheLeftCommandParameterProperty, new Binding("."));
-                // Swiping is allowed only while the item's IsCanClearVerification is true.
+                // Swiping is allowed only while the item's IsCanClearVerification is true. The clear
+                // button follows the same flag through its own trigger below.
                 swipeMenu.SetBinding(HorizontalSwipeContextMenu.IsSwipeEnabledProperty, new Binding("IsCanClearVerification"));
 
                 var menuLayout = new StackLayout
@@ -54,6 +55,26 @@
                     new Binding("BindingContext.ClearVerificationCommand", source: this));
                 clearButton.SetBinding(BorderedButton.CommandParameterProperty, new Binding("."));
                 clearButton.Style = (Style)FindResource("keyBorderedImageButtonWithShadowPrimary");
+
+                // The flag can turn false while the menu is still open, so a button that is already
+                // revealed is disabled and dimmed until there is something to clear again.
+                var nothingToClearTrigger = new DataTrigger(typeof(BorderedImageButton))
+                {
+                    Binding = new Binding("IsCanClearVerification"),
+                    Value = "False"
+                };
+                nothingToClearTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.IsEnabledProperty,
+                    Value = false
+                });
+                nothingToClearTrigger.Setters.Add(new Setter
+                {
+                    Property = VisualElement.OpacityProperty,
+                    Value = 0.5d
+                });
+                clearButton.Triggers.Add(nothingToClearTrigger);
+
                 clearButton.SetValue(BorderedImageButton.ImageHeightRequestProperty, 24d);
                 // The button height follows the item's MenuHeightRequest, so the menu can match
                 // the row's height.
